The adapter reads the native calibration steps once and serves that same list for the rest of its life. After a calibration run, blocking or asynchronous, `Steps` can therefore describe a calibration that no longer exists. A read that fails partway is worse: the empty or partial list is served from then on as if it were complete.

`Steps` should match the native side again once a run has ended, successfully or not, and a failed read should be retried on the next access. Lists and steps that callers already hold must stay usable, and unchanged steps should still give the same list.

The `Steps` getter treats a non-null `steps` field as proof that the work is done. On first access it creates the list, asks the proxy for its step vector, maps each native step through `stepMapper` and returns the result. Every later access returns that same list. The comment above the check says plainly that step changes made on the native side are not reflected.

For an object whose job is to run a calibration, that is the wrong moment to stop looking. The run is the one operation here that can be expected to alter the native calibration, yet neither `RunCalibrationBlocking` nor `EndRunCalibration` touches the cached list. Suppose the native side reports steps A and B before a run and only A after it. Today a caller reading `Steps` before and after gets A and B both times. With the new behaviour the second read gives A.

The getter also has an ordering problem. It assigns `steps` to an empty list before it calls `proxy.getSteps()`, and fills the list while it is already in the field. If the proxy throws, the first caller sees the exception, and the next caller gets an empty list with no sign of trouble. If there are three native steps and mapping the second one throws, every later access returns a list with one entry. A second thread arriving during the loop can see the same half-filled list.

Both faults come from using one nullable field for three separate facts: whether a list exists, whether it is complete and whether it is current. I want to separate them. A list is mapped into a local variable and reaches the field only when complete, and currency is tracked by counting runs that have ended.

The simplest alternative is to drop the cache and ask the proxy on every access. That would hand out a new list each time even when nothing has happened, and anyone comparing lists or polling the property would pay for a native call and a full mapping. Another option is to set `steps` to null after a run. That nearly works, but a read already in progress when the run ends could store its older result afterwards and wipe out the reset.

A counter closes that gap. The getter notes the number of ended runs before it calls the proxy, and the list is stored together with that number. If a run ends while the read is under way, the stored number is already behind the current one, so the next access reads again. A failed read stores nothing, so the previous state stands and the next access retries without any recovery code. In the three-step example, the exception still reaches the first caller, and the following access tries all three steps again.

I also considered refreshing on the step-change event. The adapter would need to subscribe to its own listener container, which could alter when native listeners are registered, and a run may raise many such events. The end of the run is a single, well-defined point, and both ways of finishing a run pass through methods in this class. A handler that reads `Steps` during a run may therefore get the list from the last read, and I will say so on the event so nobody relies on more.

The run has to count as ended even when it throws. A calibration that fails halfway may already have changed the native steps, and serving the old list after an error is just as misleading as after a success. So both methods count the run in a `finally` block, and the exception passes through to the caller as it does now. Counting a run that changed nothing costs one extra read.

The native vector needs care. The present code keeps it in a field beside the mapped list, probably because the mapped steps depend on memory the vector owns. If I simply overwrote that field after a run, a caller still holding a step from an earlier list might be left with something pointing into a collected vector. So the vectors behind published lists are kept for the adapter's lifetime rather than replaced.

Keeping every vector would grow without limit for an application that calibrates often. To avoid that, a freshly mapped list is compared with the current one, and if the steps are equal the current list stays and the new vector is let go. Callers then also keep getting the same list object when a run leaves the steps alone. This relies on `MapStep` returning the same managed step for the same native step. The comment in the event accessor suggests that it does, but it still has to be checked. If it does not, the results are still correct, but a vector is kept after each run that is followed by a read.

Locking needs some thought too, since an asynchronous run may well be completed on a different thread from the one reading `Steps`. I take a lock around the fields only, never around the call into the proxy. If the native side blocks a step query while a run is active, and that run is waiting for a step-change handler that reads `Steps`, a lock held across the native call could leave all of them stuck.

The price is that two threads can read the native steps at the same time. When the slower one finishes and finds a list at least as recent as its own, it returns the published list. It still keeps its vector in that case, because the mapper may have created some of the shared step objects from it. This should be rare, so the extra vector is an acceptable cost.

Lists already handed out are never modified. A refresh produces a new list, so a caller in the middle of enumerating the old one does not get an exception for a changed collection. What that caller does notice is that a later read may return a different object, which is the point of the change. One thing to confirm is how an asynchronous run is started. If a caller never finishes it through `EndRunCalibration`, the refresh depends on the run itself going through `RunCalibrationBlocking`, which is probably the case.

A test with a fake proxy should pin down the following. Two reads without a run return the same list and query the proxy once. Steps A and B before a run and only A after it show up as A, through both the blocking and the asynchronous ending. A run that throws still causes a fresh read and still throws. A run that leaves the steps unchanged returns the same list object. A read that fails on the second step throws, and the next read returns the complete list. Finally, a list obtained before a run keeps its contents afterwards.

@@ -2,11 +2,12 @@
  * Adapts a native calibration proxy that supports only reset to the managed calibration interface.
  * Proxy values and vectors are translated through the parameter and requirement maps in both
  * directions, and native steps are converted by a step mapper. The step list is built on first
- * access and cached. Step-change subscribers go into a listener bridge container, which is given
- * the same step mapper.
+ * access, cached, and read again on the first access after a calibration run has ended.
+ * Step-change subscribers go into a listener bridge container, which is given the same step mapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
@@ -22,6 +23,8 @@
     /// CameraCalibration class definition
     /// 
     /// This class is a CameraCalibration supporting reset only.
+    /// The steps it exposes are brought up to date after every run, whether
+    /// the run succeeded or failed.
     /// =====================================================================
     /// </summary>
     class CalibrationResetAdapter : CameraCalibrationReset
@@ -29,7 +32,15 @@
         private readonly ICameraCalibrationResetProxy proxy;
         private readonly StepMapper stepMapper;
         private List<ICalibrationStep> steps; 
-        private ICalibrationStepVector stepVector;
+        // Guards the step fields below and the published list. It is never held during a call into
+        // the proxy.
+        private readonly object stepsLock = new object();
+        // The native vectors behind the lists handed out so far. They are kept because callers may
+        // still hold steps that were mapped from an earlier vector.
+        private readonly List<ICalibrationStepVector> stepVectors = new List<ICalibrationStepVector>();
+        // Number of runs that have ended, and the value it had when the published list was read.
+        private int endedRuns;
+        private int stepsReadAtRun;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>
             stepChangedListeners;
 
@@ -37,25 +48,62 @@
         {
             get
             {
-                // Built once, so later calls return the same list and do not reflect step changes
-                // made on the native side.
-                if (steps != null)
+                int readAtRun;
+                lock (stepsLock)
                 {
+                    // The published list stays valid until another run has ended.
+                    if (steps != null && stepsReadAtRun == endedRuns)
+                    {
+                        return steps;
+                    }
+                    readAtRun = endedRuns;
+                }
+
+                // Nothing is published if reading or mapping throws, so the next access retries.
+                ICalibrationStepVector vector = proxy.getSteps();
+                List<ICalibrationStep> mappedSteps = MapSteps(vector);
+                return PublishSteps(vector, mappedSteps, readAtRun);
+            }
+        }
+
+        private List<ICalibrationStep> MapSteps(ICalibrationStepVector vector)
+        {
+            var mappedSteps = new List<ICalibrationStep>();
+            foreach (ICalibrationStepProxy step in vector)
+            {
+                mappedSteps.Add(stepMapper.MapStep(step));
+            }
+            return mappedSteps;
+        }
+
+        private List<ICalibrationStep> PublishSteps(ICalibrationStepVector vector,
+            List<ICalibrationStep> mappedSteps, int readAtRun)
+        {
+            lock (stepsLock)
+            {
+                if (steps != null && stepsReadAtRun >= readAtRun)
+                {
+                    // Another thread was faster. The vector is kept all the same, since the mapper
+                    // may have created shared step objects from it.
+                    stepVectors.Add(vector);
                     return steps;
                 }
 
-                steps = new List<ICalibrationStep>();
-                // The native step vector is kept in a field alongside the mapped list.
-                stepVector = proxy.getSteps();
-
-                foreach (ICalibrationStepProxy step in stepVector)
+                // Unchanged steps keep the current list, so the new vector is not needed.
+                if (steps == null || !steps.SequenceEqual(mappedSteps))
                 {
-                    steps.Add(stepMapper.MapStep(step));
+                    steps = mappedSteps;
+                    stepVectors.Add(vector);
                 }
+                stepsReadAtRun = readAtRun;
                 return steps;
             }
         }
 
+        /// <summary>
+        /// Raised when a native step changes. The step list is refreshed only after a run has ended,
+        /// so a handler that reads Steps during a run may get the list from the last read.
+        /// </summary>
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
         {
             add
@@ -121,14 +169,39 @@
             // Managed parameters are packed into a native vector before the call, which blocks
             // until the proxy returns.
             ICalibrationParameterVector param = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
-            proxy.runCalibrationBlocking(param);
+            try
+            {
+                proxy.runCalibrationBlocking(param);
+            }
+            finally
+            {
+                // A failed run may have changed the native steps as well.
+                MarkRunEnded();
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
-            // Completion and any error handling are delegated entirely to AsyncHelper for the
-            // given async result.
-            AsyncHelper.EndMethod(asyncResult);
+            // Completion and any error handling are delegated to AsyncHelper for the given async
+            // result. Only the step list is marked as outdated here.
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            finally
+            {
+                MarkRunEnded();
+            }
+        }
+
+        private void MarkRunEnded()
+        {
+            // Counting the runs, instead of clearing the list, also outdates a read that is still
+            // in progress on another thread.
+            lock (stepsLock)
+            {
+                endedRuns++;
+            }
         }
     }
 }
